A maximized window is placed correctly only when the taskbar sits at the bottom or right of the screen. With the taskbar on the left or top, the window starts in the monitor's corner, slides under the taskbar and leaves a strip uncovered on the far side. The window's MaxWidth and MaxHeight are also ignored, both when maximizing and when dragging. A maximized window should sit exactly on the work area of its monitor, and a maximum set on the window should hold in both cases, with the minimum winning if the two conflict. Windows without a maximum should keep their present sizes.

The behavior answers WM_GETMINMAXINFO by filling in the record that lParam points to. The numbers it puts there decide where a maximized window lands, how large it is, and how far the user can drag its edges. Two of those numbers are wrong or missing today, and both faults come from the same stretch of ResetWindowMaxSize, so I treat them as one problem: the record does not describe the bounds the window should really have.

The first fault is the position. The size is taken from rcWork, as Right minus Left and Bottom minus Top, but ptMaxPosition is then set to 0 on both axes. That is right only if the work area begins in the monitor's top-left corner, which is the case with a taskbar at the bottom or on the right. A taskbar at the left or top moves the start of the work area, and the position does not follow it.

Take a 1920x1080 primary monitor with a 60-pixel taskbar on the left. rcMonitor is 0,0,1920,1080 and rcWork is 60,0,1920,1080. The present lines give a size of 1860x1080 at position 0,0, so the window spans 0 to 1860. Its first 60 pixels share space with the taskbar, and the last 60 pixels of the screen stay bare. With the position taken from the work area, the same size lands at 60,0 and spans 60 to 1920, which is the area that is really free.

It is tempting to write rcWork.Left and rcWork.Top straight into ptMaxPosition, and on a primary monitor that gives the same answer. It breaks on a second monitor, because rcWork is in desktop coordinates while the position in this record is counted from the corner of the monitor the window is on. For a monitor whose rectangle starts at 1920,0 with a taskbar at the bottom, rcWork.Left is 1920, yet the wanted position is 0. Subtracting rcMonitor.Left gives 0 there and 60 in the earlier example, so the difference between the two rectangles is the value to use. It also works for monitors to the left of the primary one, where both coordinates are negative.

The second fault is the maximum. The code converts MinWidth and MinHeight to device pixels and stores them in ptMinTrackSize, but MaxWidth and MaxHeight are never read. ptMaxTrackSize keeps whatever the system put in the record, and ptMaxSize is always the full work area. The hook then marks the message as handled, and the comment beside it says this keeps the default processing from replacing the values. That same step most likely also stops the window from contributing its own maximum, so nobody supplies it.

As a second example, a window with MaxWidth 800 and MaxHeight 600 runs at 150% scaling on a 1920x1080 monitor with a 40-pixel taskbar at the bottom. The present lines report a maximized size of 1920x1040 and leave the drag limit at the system value. The new lines turn the maximum into 1200x900 device pixels, write that as the largest tracking size, and report 1200x900 as the maximized size as well. The position stays 0,0 in this layout, so a capped window sits in the top-left of the work area.

One way out would be to leave the message unhandled and let the window fill in its limits afterwards. I do not want that, because the comment in WndProc gives the reason for handling it: later processing could overwrite the values written here. Keeping the single owner and making its record complete is the smaller risk. I extend that comment to say that the window's own limits have to be written in ResetWindowMaxSize, since that obligation is easy to miss.

A maximum that is not set on a WPF window is positive infinity, and that shapes the conversion. Casting infinity to int gives no usable number, so the product of the maximum and the scale has to be brought under a finite bound first. The system's own value in ptMaxTrackSize is the natural bound. Taking the smaller of the two gives back exactly that value for an unset maximum, and it also keeps a very large finite maximum from overflowing the cast. The limit can therefore only shrink, never grow past what the system allows.

I also avoid running the maximum through Transform as a Point. If one coordinate is infinite and the other is not, a general matrix multiplication can produce infinity times zero, which is NaN. Scaling each length by its own factor, M11 for widths and M22 for heights, sidesteps that question. The minimum is always finite, so it keeps going through Transform and keeps its present truncated result: a MinWidth of 400 at 150% still gives 600.

The minimum and maximum can also contradict each other. WPF layout lets the minimum win in that case, and I follow it by raising the limit to the minimum tracking size before applying the system bound. A window with MinWidth 500 and MaxWidth 400 at 100% scaling then gets 500 for both. Without that step, the record would hold a largest size below its smallest one. This means the minimum has to be written first, which is why the order of the blocks changes.

For the maximized size I take the smaller of the work area and the new tracking limit. When no maximum is set, that limit is the system's value, which by default is at least as large as the desktop, so the work area wins and the result is the same as today. It is also consistent with how the system treats the record, since the largest tracking size probably bounds a maximized window anyway.

A few smaller things fall out of this. The local called matrix holds TransformFromDevice, while the conversion fetches TransformToDevice separately. I need the latter for the scale factors, so one local for it serves both. The point called maxTrackSizePoint actually holds the minimum, and that name becomes actively misleading once a real maximum exists beside it, so it takes a matching name. The opening comment, the struct summaries and the comments on the position also have to say what the code now does.

Nothing public changes shape: the structs, constants and imported functions keep their names and fields, and the one addition is a private helper. Code that attaches the behavior needs no adjustment. The visible difference is limited to windows that have a maximum set and to monitors whose work area does not start in their corner. A window that sets a maximum and relied on filling the screen anyway will now stop at that maximum, which is what the property asks for.

A test should pin the record itself rather than pixels on a screen. With a taskbar on the left, the position must equal the work area's offset from its monitor, and a second monitor with a bottom taskbar must still give 0,0. A finite maximum must appear, scaled, in both ptMaxTrackSize and ptMaxSize, while an infinite one must leave ptMaxTrackSize at its incoming value. The last case is a minimum above the maximum, where both tracking sizes must come out equal. A manual check with the taskbar moved to each edge is still worthwhile, because the final placement is the system's work.

@@ -1,9 +1,11 @@
 /*
  * Makes a maximized window fill the work area of its nearest monitor. Once the window has a Win32
  * handle, the behavior hooks its window procedure. On each WM_GETMINMAXINFO it rewrites the
- * maximized size to that work area and the minimum tracking size to the window's MinWidth and
- * MinHeight in device pixels. It also removes the border while the window is maximized and sets it
- * to 2 otherwise. The hook is installed only if SourceInitialized fires after attaching.
+ * maximized position and size to that work area, the minimum tracking size to the window's MinWidth
+ * and MinHeight, and the maximum tracking size to its MaxWidth and MaxHeight where they are set, all
+ * in device pixels. A maximum that is set also caps the maximized size. The behavior also removes
+ * the border while the window is maximized and sets it to 2 otherwise. The hook is installed only
+ * if SourceInitialized fires after attaching.
  * OnDetaching removes the hook and both event handlers.
  */
 using System;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Managed mirror of the Win32 MINMAXINFO record passed by pointer in lParam. Field order
         /// must match the native layout for PtrToStructure and StructureToPtr to read and write the
-        /// right fields.
+        /// right fields. ptMaxPosition is counted from the top-left corner of the monitor the
+        /// window is on, not from the origin of the desktop.
         /// </summary>
         public struct MINMAXINFO
         {
@@ -67,7 +70,9 @@
         }
         /// <summary>
         /// cbSize must hold this struct's marshalled size before GetMonitorInfo is called. rcWork
-        /// is the monitor area minus space reserved by the shell, such as the taskbar.
+        /// is the monitor area minus space reserved by the shell, such as the taskbar. Both
+        /// rectangles are in desktop coordinates, so only the difference between them tells where
+        /// the work area starts on its monitor.
         /// </summary>
         public struct MONITORINFOEX
         {
@@ -130,14 +135,31 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Only WM_GETMINMAXINFO is handled. Marking it handled keeps the default processing
-            // from replacing the values written into lParam. All other messages pass through
-            // untouched.
+            // from replacing the values written into lParam, so the window's own size limits have
+            // to be written by ResetWindowMaxSize too. All other messages pass through untouched.
             if (msg == WM_GETMINMAXINFO)
             {
                 ResetWindowMaxSize(hwnd, wParam, lParam);
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Turns a maximum of the window, such as MaxWidth, into the largest tracking length in
+        /// device pixels.
+        /// </summary>
+        /// <param name="maxLength">Device-independent maximum; infinite when it is not set.</param>
+        /// <param name="scale">Device pixels per device-independent unit on this axis.</param>
+        /// <param name="minTrackLength">Smallest tracking length on this axis, in pixels.</param>
+        /// <param name="systemLength">Largest tracking length the system allows, in pixels.</param>
+        private static int GetMaxTrackLength(double maxLength, double scale, int minTrackLength, int systemLength)
+        {
+            // As in WPF layout, the minimum wins over a smaller maximum.
+            double limit = Math.Max(maxLength * scale, minTrackLength);
+            // An infinite or very large maximum ends up as the system's own limit, so the cast
+            // always gets a value that fits.
+            return (int) Math.Min(limit, systemLength);
         }
 
         private void ResetWindowMaxSize(IntPtr hwnd, IntPtr wParam, IntPtr lParam)
@@ -151,34 +173,42 @@
             monitorInfo.cbSize = Marshal.SizeOf(monitorInfo);
           GetMonitorInfo(monitorHwnd,ref monitorInfo);
           Debug.Assert(this.hwndSource.CompositionTarget!=null,"hwndSource.CompositionTarget != null");
-          var matrix = this.hwndSource.CompositionTarget.TransformFromDevice;
+          // The window's limits are device-independent, the record is in device pixels.
+          var toDevice = this.hwndSource.CompositionTarget.TransformToDevice;
 
           // Reads the record the system filled in, so fields not set below keep their system
           // values when it is written back.
           var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
+          // Both rectangles are already in device pixels, which is what the record expects, so
+          // they are used without conversion.
           RECT workingArea = monitorInfo.rcWork;
-          // The work area is already in device pixels, which is what ptMaxSize expects, so it is
-          // used without conversion.
-          Point maxSizePoint = new Point(workingArea.Right - workingArea.Left,
-                                                       workingArea.Bottom - workingArea.Top);
-          // MinWidth and MinHeight are device-independent, so they are turned into device pixels.
-          Point maxTrackSizePoint = this.hwndSource.CompositionTarget.TransformToDevice.Transform(
-              new Point(this.AssociatedObject.MinWidth, this.AssociatedObject.MinHeight));
-          // On a 1920x1080 monitor with a 40-pixel taskbar at the bottom, rcWork is 0,0,1920,1040
-          // and the maximized size becomes 1920x1040.
-          mmi.ptMaxSize.x = (int) maxSizePoint.X;
-          mmi.ptMaxSize.y = (int) maxSizePoint.Y;
-
-          // The maximized position is set to the origin rather than taken from rcWork's Left and
-          // Top.
-          mmi.ptMaxPosition.x = 0;
-          mmi.ptMaxPosition.y = 0;
+          RECT monitorArea = monitorInfo.rcMonitor;
 
           // This becomes the smallest size the user can drag the window to. At 150% scaling, a
           // MinWidth of 400 becomes 600 pixels.
-          mmi.ptMinTrackSize.x = (int) maxTrackSizePoint.X;
-          mmi.ptMinTrackSize.y = (int) maxTrackSizePoint.Y;
+          Point minTrackSizePoint = toDevice.Transform(
+              new Point(this.AssociatedObject.MinWidth, this.AssociatedObject.MinHeight));
+          mmi.ptMinTrackSize.x = (int) minTrackSizePoint.X;
+          mmi.ptMinTrackSize.y = (int) minTrackSizePoint.Y;
+
+          // This becomes the largest size the user can drag the window to. Without a MaxWidth or
+          // MaxHeight the system's value stays. Each axis is scaled on its own because either
+          // maximum may be infinite.
+          mmi.ptMaxTrackSize.x = GetMaxTrackLength(this.AssociatedObject.MaxWidth, toDevice.M11,
+              mmi.ptMinTrackSize.x, mmi.ptMaxTrackSize.x);
+          mmi.ptMaxTrackSize.y = GetMaxTrackLength(this.AssociatedObject.MaxHeight, toDevice.M22,
+              mmi.ptMinTrackSize.y, mmi.ptMaxTrackSize.y);
+
+          // On a 1920x1080 monitor with a 40-pixel taskbar at the bottom, rcWork is 0,0,1920,1040
+          // and the maximized size becomes 1920x1040, unless the window's own maximum is smaller.
+          mmi.ptMaxSize.x = Math.Min(workingArea.Right - workingArea.Left, mmi.ptMaxTrackSize.x);
+          mmi.ptMaxSize.y = Math.Min(workingArea.Bottom - workingArea.Top, mmi.ptMaxTrackSize.y);
+
+          // The position is relative to the monitor. It is 0,0 with the taskbar at the bottom or
+          // right; a 60-pixel taskbar on the left makes it 60,0.
+          mmi.ptMaxPosition.x = workingArea.Left - monitorArea.Left;
+          mmi.ptMaxPosition.y = workingArea.Top - monitorArea.Top;
 
           // Writes the changed record back into the memory the system reads after the hook
           // returns.
